Asking the actor for a random sub-rigidbody often returns null even when suitable pieces exist, because only one piece is drawn and it is thrown away if it is the main body or the wrong kinematic state. It should pick fairly among the suitable pieces and return null only when none exists.

Today getRandomSubRigidbody draws a single index with Random.Range(0, _rigidbodys.Length) over every rigidbody in the hierarchy. If the drawn piece is mainRigidBody, or its isKinematic differs from the requested flag, the method returns null without trying again. Callers therefore get null at a rate that depends on how many pieces fail the test, not on whether any piece passes. Take an actor with three bodies: the main body, a kinematic piece A and a non-kinematic piece B. Asking for isKinematic = true returns A one time in three and null two times in three, although A is always a valid answer. The doc comment describes this one-draw behaviour, so the comment has to be rewritten too.

A retry loop would be the obvious patch, but it has no natural bound. If every piece fails the test it either spins forever or needs an arbitrary attempt limit, which brings the false nulls back. Instead I count the pieces that qualify (kinematic flag matches and not the main body), draw an index within that count, and walk the array again to return the piece at that position. Every qualifying piece is equally likely, and the method returns null only when the count is zero. With the example above, isKinematic = true now always returns A. isKinematic = false always returns B. If A and B were both kinematic, each would come back half the time.

This also covers an edge case. With an empty _rigidbodys, the present code calls Random.Range(0, 0), which yields 0, and indexing element 0 throws. The new code finds a count of zero and returns null. The signature and the null-means-none contract stay the same, so anything already checking for null still works. It simply gets null far less often.

A test should set up a main body plus one matching sub-piece and assert that many calls never return null. It should also confirm that the main body is never returned and that a request with no matching pieces returns null.

@@ -47,18 +47,25 @@
 	public Rigidbody[] rigidbodys { get { return _rigidbodys; } }
 
 	/// <summary>
-	/// Makes one random pick and returns null instead of retrying when it is the main body or its
-	/// kinematic flag differs.
+	/// Picks uniformly among the pieces other than the main body whose kinematic flag matches;
+	/// returns null only when no piece qualifies.
 	/// </summary>
 	public Rigidbody getRandomSubRigidbody(bool isKinematic) {
-		Rigidbody rb = _rigidbodys[Random.Range(0, _rigidbodys.Length)];
-		if (rb.isKinematic != isKinematic) {
+		int count = 0;
+		foreach (Rigidbody rb in _rigidbodys) {
+			if (rb.isKinematic == isKinematic && rb != mainRigidBody) { count++; }
+		}
+		if (count == 0) {
 			return null;
 		}
-		if (rb == mainRigidBody) {
-			return null;
+		int pick = Random.Range(0, count);
+		foreach (Rigidbody rb in _rigidbodys) {
+			if (rb.isKinematic == isKinematic && rb != mainRigidBody) {
+				if (pick == 0) { return rb; }
+				pick--;
+			}
 		}
-		return rb;
+		return null;
 	}
 
 	public bool isKinematic { set { foreach (Rigidbody rb in _rigidbodys) { rb.isKinematic = value; } } }
